Every straight fitted line on a trend plot carries its label at the midpoint of the line. When a plot shows an ordinary regression line and a Theil-Sen line together, the two usually lie close to each other, so their labels land on nearly the same spot and become hard to read. Callers have no say in the matter. Let whoever draws a straight labeled line choose to have the label toward the start, in the middle, or toward the end of that line. Calls that state no preference must keep the midpoint label they get today.

The labeled draw_Line overload adds a two-point series and, if the label is not an empty string, calls Add_Label at ((x2 + x1) / 2.0, (y2 + y1) / 2.0). That is the only anchor it knows. draw_Trend_Line and draw_Theil_Sen_Line both end in a call to this overload and pass only endpoints, label text, dash style and color, so neither of them gives a caller a way to influence where the text goes.

That matters because of how the two methods are used together. The Mann-Kendall and Theil-Sen reports both draw the regression line first and the Theil-Sen line second on one chart, each with a text label. Two fits of the same data tend to have similar slopes and similar x extents, so their midpoints are probably close, and that is where both labels go.

The code in draw_Line looks at first as if it handles this. It tests LabelFlag, takes one branch when the flag is set and the other when it is not, and flips the flag each time, as if labels were meant to alternate. Both branches, however, call Add_Label with identical coordinates. The only difference between them is the value left in the flag, so consecutive lines get no separation at all.

One possibility is to make that alternation real, so that the second label moves on its own. I decide against it because it changes the output of every existing report without anyone asking, and because the result for a line would depend on how many labeled lines came before it on the same object. An explicit choice by the caller is predictable and leaves present plots alone.

The next question is what form the choice takes. A raw fraction between zero and one is flexible, but it needs a rule for values outside the range and for NaN, and it invites numbers nobody can interpret at the call site. Three named places cover the need: near the start, the middle, and near the end. I put them in a small public enum, LabelPlace, nested in the class, since they only have meaning for its overlays.

For the two outer places I use the quarter points rather than the endpoints themselves. The fitted lines run across the extent of the data, so an endpoint probably sits near the edge of the plot area, and text anchored there could be cut off or collide with an axis. A quarter of the way in keeps the text on the line with some room around it, and still puts half the line's length between a label near the start and one near the end.

Take two nearly parallel lines, one from (0,0) to (10,4) and one from (0,1) to (10,5). Under the present lines the labels go to (5,2) and (5,3), directly above each other. With the first label near the start and the second near the end, they go to (2.5,1) and (7.5,4), well apart horizontally. If neither call states a place, they are still at (5,2) and (5,3).

I want that default to be exact, not merely close. Computing x1 + (x2 - x1) * fraction can round differently from the present sum divided by two. Weighting the endpoints as x1 * (1.0 - fraction) + x2 * fraction avoids that: with a fraction of 0.5 both products are plain halvings, so for ordinary chart values the sum equals the present midpoint bit for bit. The quarter fractions, 0.25 and 0.75, are also exactly representable.

The place becomes a trailing optional parameter with Middle as its default on draw_Trend_Line, draw_Theil_Sen_Line and the labeled draw_Line. Existing calls compile as they stand once the program is rebuilt. The unlabeled draw_Line overload has no string argument, so a call to it cannot be mistaken for the extended one, and it gains nothing from the option. Middle is also the first enum member, so an uninitialized LabelPlace means the default as well.

Start and end refer to the order of the endpoints as they are passed, not to left and right on the screen. For the Theil-Sen line the two coincide, because it goes from Min_X to Max_X. For the regression line the endpoints come out of Fit_Line_To_Data, which probably returns the smaller x first, but that still has to be checked. Someone who calls draw_Line directly with the larger x first gets the start label on the right, which the comment should make clear by speaking of the first endpoint.

With a single place calculation there is no reason to keep two identical Add_Label calls. I collapse them into one test for a non-empty label and flip LabelFlag inside it. The flag ends up with the same value as now: a set flag becomes clear and a clear one becomes set, while an empty label leaves it alone. A null label also behaves as before, since null differs from the empty string in both versions and still reaches Add_Label.

The mapping from place to fraction goes into one small private helper, written as a switch. An integer cast to LabelPlace that matches no member falls to the default case and yields the midpoint, which is the harmless answer for something purely visual. I do not want a bad value here to stop a report from being produced. A line whose two endpoints coincide gets its label on that point whichever place is chosen, so this option cannot separate labels there.

The comment on the labeled overload has to change with the code. It says the label sits at the midpoint and describes two branches that differ only in the flag, and both statements become false. The new text gives the three positions for the same (0,0) to (10,4) example. The two fitting methods get a short remark that the place is handed on, because those are the ones a report calls.

A test should pin the anchor passed to Add_Label for the (0,0) to (10,4) line: (5,2) with no place given and with Middle, (2.5,1) near the start, (7.5,3) near the end. It should also check that an empty label adds no text for any place, and that draw_Trend_Line and draw_Theil_Sen_Line pass the place through rather than dropping it. Having the reports ask for separated labels is a later step at the call sites; until then their plots look as they do today.

@@ -22,6 +22,26 @@
 {
     public class GraphicsClassTrendPlot : GraphicsClassBase
     {
+        /// <summary>
+        /// Where along a straight overlay line its label is anchored. Start and end follow the
+        /// order in which the endpoints are passed, not left and right on the screen.
+        /// </summary>
+        public enum LabelPlace
+        {
+            /// <summary>
+            /// Halfway between the endpoints; the default of every method that takes a place.
+            /// </summary>
+            Middle,
+            /// <summary>
+            /// A quarter of the way from the first endpoint to the second.
+            /// </summary>
+            NearStart,
+            /// <summary>
+            /// Three quarters of the way from the first endpoint to the second.
+            /// </summary>
+            NearEnd
+        }
+
         private Graph graph;
         private DravoTec.WinForms.Chart chart1;
         /// <summary>
@@ -192,14 +212,16 @@
         /// Does nothing when Slope or Intercept is NaN. Otherwise the segment spans the smallest to
         /// the largest x of series 0, computed over all X.Length values. Each end's y comes from
         /// calc_Y_Coordinate, with no fitting against the axis limits, and the segment is drawn on
-        /// graph.Chart1.
+        /// graph.Chart1. The label place is handed on to draw_Line; the first endpoint is the one
+        /// at the smallest x.
         /// </summary>
         public void draw_Theil_Sen_Line(DravoTec.WinForms.Chart chart1,
                                     double Slope,
                                     double Intercept,
                                     System.Drawing.Drawing2D.DashStyle dashStyle,
                                     System.Drawing.Color color,
-                                    string Label)
+                                    string Label,
+                                    LabelPlace place = LabelPlace.Middle)
 
         {
             double Min_X;
@@ -229,20 +251,22 @@
             Y1 = ProLib.GraphLib.calc_Y_Coordinate(Min_X, Slope, Intercept);
             Y2 = ProLib.GraphLib.calc_Y_Coordinate(Max_X, Slope, Intercept);
 
-            draw_Line(graph.Chart1, Min_X, Y1, Max_X, Y2, Label, dashStyle, color);
+            draw_Line(graph.Chart1, Min_X, Y1, Max_X, Y2, Label, dashStyle, color, place);
         }
 
         /// <summary>
         /// Sends the axis limits of graph.Chart1 to Fit_Regression_Line and draws only when it
         /// returns true. In that case Fit_Line_To_Data recomputes the endpoints from the raw x
-        /// values of series 0, not cleaned ones as in CTimeSeries.
+        /// values of series 0, not cleaned ones as in CTimeSeries. The label place is handed on to
+        /// draw_Line together with those endpoints.
         /// </summary>
         public void draw_Trend_Line(DravoTec.WinForms.Chart chart1,
                                     double Slope,
                                     double Intercept,
                                     System.Drawing.Drawing2D.DashStyle dashStyle,
                                     System.Drawing.Color color,
-                                    string Label)
+                                    string Label,
+                                    LabelPlace place = LabelPlace.Middle)
         {
             double Min_X;
             double Max_X;
@@ -265,7 +289,7 @@
             {
                 Fit_Line_To_Data(A.Length, Min_X, Max_X, Min_Y, Max_Y, Slope, Intercept, A,
                                                 out X1, out X2, out Y1, out Y2);
-                draw_Line(graph.Chart1, X1, Y1, X2, Y2, Label, dashStyle, color);
+                draw_Line(graph.Chart1, X1, Y1, X2, Y2, Label, dashStyle, color, place);
             }
         }
 
@@ -308,10 +332,10 @@
 
 
         /// <summary>
-        /// Adds the same two-point series as the overload above, plus a label at the segment
-        /// midpoint whenever label is non-empty; a line from (0,0) to (10,4) is labeled at (5,2).
-        /// Both branches place the label the same way and differ only in the value they leave in
-        /// LabelFlag.
+        /// Adds the same two-point series as the overload above, plus a label on the segment
+        /// whenever label is non-empty. The place argument picks the anchor, counted from the
+        /// first endpoint (x1, y1): a line from (0,0) to (10,4) is labeled at (5,2) for Middle, at
+        /// (2.5,1) for NearStart and at (7.5,3) for NearEnd. Each label drawn flips LabelFlag.
         /// </summary>
         public void draw_Line(
                     DravoTec.WinForms.Chart chart1,
@@ -321,7 +345,8 @@
                     double y2,
                     string label,
                     System.Drawing.Drawing2D.DashStyle style,
-                    System.Drawing.Color color)
+                    System.Drawing.Color color,
+                    LabelPlace place = LabelPlace.Middle)
         {
 
             chart1.Refresh();
@@ -349,22 +374,38 @@
             chart1.Points[seriesNum, 1].Tag = "";
             chart1.Points[seriesNum, 1].PointLabels.Format = "%L";
 
-            if (label != "" & LabelFlag)
-            {
-                Add_Label(chart1, (x2 + x1) / 2.0, (y2 + y1) / 2.0, label, color);
-                LabelFlag = false;
-            }
-            else
-            {
-
-                if (label != "")
-
-                {
-                    Add_Label(chart1, (x2 + x1) / 2.0, (y2 + y1) / 2.0, label, color);
-                    LabelFlag = true;
-                }
+            if (label != "")
+            {
+                double fraction = Label_Fraction(place);
+
+                // Weighting both endpoints, instead of adding a share of the difference, keeps
+                // Middle equal to (x1 + x2) / 2 without extra rounding.
+                double labelX = x1 * (1.0 - fraction) + x2 * fraction;
+                double labelY = y1 * (1.0 - fraction) + y2 * fraction;
+
+                Add_Label(chart1, labelX, labelY, label, color);
+                LabelFlag = !LabelFlag;
             }
             return;
+        }
+
+        /// <summary>
+        /// Share of the way from the first to the second endpoint at which a label is anchored.
+        /// Anything other than the two quarter places gives the midpoint.
+        /// </summary>
+        private static double Label_Fraction(LabelPlace place)
+        {
+            switch (place)
+            {
+                case LabelPlace.NearStart:
+                    return 0.25;
+
+                case LabelPlace.NearEnd:
+                    return 0.75;
+
+                default:
+                    return 0.5;
+            }
         }
 
         /// <summary>
